The config structs declare captions, types and editable flags for their generic parameters, but the declarations have to be combined before they mean anything: whether p2 is a number called 参数2 or an X coordinate depends on the row's key. Nothing beside the metadata does that, so each consumer must work it out through reflection, and a relabelling entry that names a missing field can go unnoticed. I want each config row here to report its fields as they read under its current key, in declaration order, with broken relabelling entries rejected clearly. Existing attributes, fields and sorting must keep working as they do.

The metadata in this file comes in two layers. An instance field carries a FieldDef with its general caption, width, type name and flags, and a static field carries KeyDef entries that give some of those instance fields a different caption and type. The static field's integer says for which key the second layer counts. Neither layer is enough alone, and the rule that joins them is expressed only in comments.

NPCChatConfig shows the gap well. The FieldDef on p2 says 参数2, width 80, type int and not editable. The KeyDef above Teleport says that p2 is X with type short, and Teleport holds 4. Someone with a row whose chat_proc_id is 4 who reads only the FieldDef gets 参数2, int, disabled. To get the useful answer they must find the static fields, compare their values with the key, read the KeyDef entries and match them to instance fields by name.

Some editor code elsewhere probably does this joining already, and I leave it alone. The attributes are also used on types in other files, for instance in AwardCfg and MiscConfig, so their constructors and public members have to stay as they are. What I want is one place next to the declarations that states the rule in code and that new callers can rely on. That suggests something purely additive: a description object, a reader that builds it, and a short Describe method on each struct that supplies its own key.

The result type, ConfigFieldDesc, starts as a copy of what a FieldDef says: caption, type, width, enable and key, plus the FieldInfo so a caller can get at the value. Applying a KeyDef replaces the caption and type and turns enable on. Width stays, because a KeyDef has no width to offer. I copy the settings instead of altering the attribute instance, since I do not want the answer for one key to affect the answer for another through a shared object.

Turning enable on is the one piece of interpretation here. The FieldDefs on p1 and p2 pass false for a parameter that has no meaning until a key is chosen, while the KeyDef entries give it a meaning. A parameter named by the chosen group is therefore one that should be filled in. A field that no matching entry names keeps whatever its FieldDef says. I also record whether a KeyDef was applied in relabeled, because enable alone cannot separate a field the key uses from one that is simply always editable.

With that rule, a NPCChatConfig row with chat_proc_id 4 describes p2 as X, short, width 80, enabled and relabeled. If chat_proc_id is 0, and no group holds 0, the same field comes back as 参数2, int, width 80, disabled and not relabeled. An unknown key is not an error: a freshly created row has a zero key, and plain captions are a sensible answer for it.

The lookup has to take the struct type as well as the number. The value 9 is AddBuff2Self in both BuffDirectEffectConfig and SkillEffectConfig, yet the first calls p2 等级 with type short and the second calls it BUFF等级 with type int. A single table keyed by integer would mix those up. Reading only the static fields of the type being described keeps the groups separate, and having each struct pass its own typeof and key field means callers cannot pair the wrong two.

I considered having the reader find the key itself by boxing a row and looking for the FieldDef with key set. It would save the six small methods, but it would move a mistake such as a missing or doubled key flag to run time. The key fields also differ in name and width: chat_proc_id and FunId in some structs, effect and ActionType in others. Passing the field directly lets the compiler check it, and a short widens to int without a cast. The reader's own entry point stays public with a type and an integer, so other types that carry these attributes can use it too.

The other weakness is that KeyDefAttribute.name is text. Its comment already admits that renaming a parameter field leaves entries pointing at the old name. When the reader meets an entry whose name matches no described field, ignoring it would simply show the generic caption, which looks like an unconfigured key. I throw InvalidOperationException naming the type, the static field and the stale name. The comment on name should mention this, since it is where somebody renaming a field would look.

I check every group on the type, not just the one matching the key. That does mean one bad entry stops all rows of that struct from being described, but a typo in declarations is a programming error and should not wait until somebody selects a rare key. The second check is narrower: if the matching groups relabel the same field twice, the reader throws as well, because choosing a winner would depend on the order in which reflection returns the fields. Two groups that share a value but name different fields still combine without trouble.

Order matters because callers will probably turn the result into columns. GetFields does not promise declaration order, so I sort by MetadataToken, which follows the order of declaration within a type in practice. Fields without a FieldDef are left out, since there is no caption or width to report for them. A KeyDef naming such a field is treated like one naming a missing field, and the message says it needs a FieldDef.

The described type is the declared name, not the storage type. For QuestItemConfigEx with FunId 2, param2 is reported as 个数 with type short, although parameters in that struct are stored as strings. I keep that distinction because a type such as Item or Map tells an editor which choices to offer, while field.FieldType still tells it how to write the value back. Parsing or validating stored text is a different job and does not belong here.

Adding methods to the structs does not change their fields, so an NPCChatConfig array such as the npc_chat member in RoleReference keeps the same element layout, and code that enumerates fields sees the same set. I deliberately add no static field to any struct, because that is exactly what a scan for keys goes through. CompareTo on QuestAcceptAction is untouched, so action type 2 still sorts after the others. The header comment does need mending, as it says the structs hold only data apart from that ordering.

Tests should pin the chat_proc_id 4 and 0 cases, including width and enable, and the key 9 case on both effect structs so the type separation is fixed. Describing a default row of all six structs would prove that every KeyDef in them names a real field. Small test-only structs can cover a stale name under a key that is not selected, two matching entries for one field, and a group that shares its value with another but names a different field. One more check should compare the returned field names with the declaration order.

@@ -2,10 +2,13 @@
  * Attributes here attach editing metadata to the fields of plain config structs. FieldDef gives
  * each instance field a caption, display width, type name, editable flag and key flag. Static int
  * fields carry KeyDef attributes that give generic parameter fields, such as p1 or param1, a
- * caption and a type name, grouped under the integer the static field holds. Apart from the
- * ordering in QuestAcceptAction, the structs hold only data.
+ * caption and a type name, grouped under the integer the static field holds. ConfigFieldReader
+ * joins the two for one key value, and Describe on each struct calls it with the row's own key.
+ * Apart from Describe and the ordering in QuestAcceptAction, the structs hold only data.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Applies to fields only; AllowMultiple keeps its default of false, so each field takes at most
@@ -48,6 +51,50 @@
     }
 };
 
+/// <summary>
+/// One field of a config struct as it reads under one key value: the settings of its FieldDef,
+/// overlaid with the KeyDef that the key selects for it, if there is one.
+/// </summary>
+public class ConfigFieldDesc
+{
+    public FieldInfo field;	//对应的字段
+    public string caption;	//字段标题
+    /// <summary>
+    /// The declared type name, e.g. "Map" or "short"; field.FieldType is the type it is stored as.
+    /// </summary>
+    public string type;
+    public int width;	//显示时宽度
+    public bool enable;	//是否是个可填项目
+    public bool key;
+    /// <summary>
+    /// True when a KeyDef of the described key names this field.
+    /// </summary>
+    public bool relabeled;
+
+    public ConfigFieldDesc(FieldInfo field, FieldDefAttribute def)
+    {
+        this.field = field;
+        this.caption = def.caption;
+        this.type = def.type;
+        this.width = def.width;
+        this.enable = def.enable;
+        this.key = def.key;
+        this.relabeled = false;
+    }
+
+    /// <summary>
+    /// Takes caption and type from the KeyDef and makes the field editable. The width stays, as a
+    /// KeyDef has none.
+    /// </summary>
+    public void Relabel(KeyDefAttribute def)
+    {
+        this.caption = def.caption;
+        this.type = def.type;
+        this.enable = true;
+        this.relabeled = true;
+    }
+};
+
 [AttributeUsageAttribute(AttributeTargets.Field, AllowMultiple = false)]
 public class AttributeDefAttribute : System.Attribute
 {
@@ -69,7 +116,7 @@
     public string type;
     /// <summary>
     /// Holds a field name as text, e.g. "p1", so renaming a parameter field leaves its KeyDef
-    /// entries pointing at the old name.
+    /// entries pointing at the old name. ConfigFieldReader.Describe throws on such an entry.
     /// </summary>
     public string name;
     public KeyDefAttribute(string name, string caption, string type)
@@ -80,6 +127,98 @@
     }
 }
 
+/// <summary>
+/// Reads the FieldDef and KeyDef attributes of a config type and joins them for one key value.
+/// </summary>
+public static class ConfigFieldReader
+{
+    /// <summary>
+    /// Describes every public instance field that has a FieldDef, in declaration order. Static
+    /// fields holding the given key relabel the fields their KeyDefs name; a key that no static
+    /// field holds leaves every field as its FieldDef describes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A KeyDef of any key names a field without a FieldDef, or the given key relabels one field
+    /// twice.
+    /// </exception>
+    public static ConfigFieldDesc[] Describe(Type type, int key)
+    {
+        List<ConfigFieldDesc> list = ReadFieldDefs(type);
+        foreach (FieldInfo group in GetFieldsInOrder(type, BindingFlags.Static))
+        {
+            object[] defs = group.GetCustomAttributes(typeof(KeyDefAttribute), false);
+            if (defs.Length == 0)
+            {
+                continue;
+            }
+            bool selected = Convert.ToInt32(group.GetValue(null)) == key;
+            foreach (KeyDefAttribute def in defs)
+            {
+                // 未选中的分组也要检查，避免写错的字段名被忽略
+                ConfigFieldDesc desc = FindByName(list, def.name);
+                if (desc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "KeyDef on {0}.{1} names \"{2}\", which is not a field with a FieldDef",
+                        type.Name, group.Name, def.name));
+                }
+                if (!selected)
+                {
+                    continue;
+                }
+                if (desc.relabeled)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "KeyDef on {0}.{1} relabels \"{2}\" a second time for key {3}",
+                        type.Name, group.Name, def.name, key));
+                }
+                desc.Relabel(def);
+            }
+        }
+        return list.ToArray();
+    }
+
+    private static List<ConfigFieldDesc> ReadFieldDefs(Type type)
+    {
+        List<ConfigFieldDesc> list = new List<ConfigFieldDesc>();
+        foreach (FieldInfo field in GetFieldsInOrder(type, BindingFlags.Instance))
+        {
+            object[] defs = field.GetCustomAttributes(typeof(FieldDefAttribute), false);
+            if (defs.Length > 0)
+            {
+                list.Add(new ConfigFieldDesc(field, (FieldDefAttribute)defs[0]));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// GetFields promises no order, so the fields are sorted by metadata token, which follows the
+    /// order of declaration.
+    /// </summary>
+    private static FieldInfo[] GetFieldsInOrder(Type type, BindingFlags scope)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | scope);
+        Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+        {
+            return a.MetadataToken.CompareTo(b.MetadataToken);
+        });
+        return fields;
+    }
+
+    private static ConfigFieldDesc FindByName(List<ConfigFieldDesc> list, string name)
+    {
+        foreach (ConfigFieldDesc desc in list)
+        {
+            if (desc.field.Name == name)
+            {
+                return desc;
+            }
+        }
+        return null;
+    }
+};
+
 public struct NPCChatConfig
 {
     [FieldDef("对话标题", 80)]
@@ -91,7 +230,8 @@
     public short chat_proc_id;
     /// <summary>
     /// The KeyDef groups below give these same fields other captions and types; p1 is typed Map
-    /// under both TeleportCamp and Teleport, while p2 and p3 differ between them.
+    /// under both TeleportCamp and Teleport, while p2 and p3 differ between them. Describe applies
+    /// the group that chat_proc_id selects.
     /// </summary>
     [FieldDef("参数1", 80, "int", false)]
     public int p1;
@@ -118,6 +258,14 @@
     [KeyDef("p3", "Y", "short")]
     [KeyDef("p4", "价格", "short")]
     public static int Teleport = 4;
+
+    /// <summary>
+    /// The fields of this row as they read under its chat_proc_id.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(NPCChatConfig), chat_proc_id);
+    }
 };
 
 /// <summary>
@@ -152,6 +300,14 @@
     [KeyDef("p2", "等级", "short")]
     [KeyDef("p3", "机率(万分比)", "short")]
     public static int AddBuff2Self = 9;
+
+    /// <summary>
+    /// The fields of this row as they read under its effect.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(BuffDirectEffectConfig), effect);
+    }
 };
 
 /// <summary>
@@ -193,6 +349,14 @@
     [KeyDef("p2", "BUFF等级", "int")]
     [KeyDef("p3", "机率(万分比)", "int")]
     public static int AddBuff2Self = 9;
+
+    /// <summary>
+    /// The fields of this row as they read under its effect.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(SkillEffectConfig), effect);
+    }
 };
 
 /// <summary>
@@ -230,6 +394,14 @@
     [KeyDef("param1", "道具", "Item")]   
     [KeyDef("param2", "个数", "short")]
     public static int ICF_RandomItem = 2;
+
+    /// <summary>
+    /// The fields of this row as they read under its FunId.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(QuestItemConfigEx), FunId);
+    }
 };
 
 public struct QuestRequestConditionCfg
@@ -250,6 +422,14 @@
 
     [KeyDef("param1", "前置任务", "Quest")]
     public static int BeforeQuest = 2;
+
+    /// <summary>
+    /// The fields of this row as they read under its FunId.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(QuestRequestConditionCfg), FunId);
+    }
 };
 
 public struct QuestAcceptAction : 
@@ -277,6 +457,14 @@
     public static int Teleport = 2;
 
     /// <summary>
+    /// The fields of this row as they read under its ActionType.
+    /// </summary>
+    public ConfigFieldDesc[] Describe()
+    {
+        return ConfigFieldReader.Describe(typeof(QuestAcceptAction), ActionType);
+    }
+
+    /// <summary>
     /// Sorts action type 2 after every other type. Equal types give 0; if only this is 2 the result
     /// is 1, if only other is 2 it is -1; otherwise the difference decides, e.g. 1 against 3 gives
     /// -2. So {2, 3, 1} sorts to {1, 3, 2}.
